Once the size cache holds 1600 images, making room throws out the oldest group of entries no matter how often they are still asked for. An image on constant display is therefore dropped and measured again, while images seen once survive because they were added later. If the oldest group turns out to be empty, the entire cache is thrown away.

Images used since the last time their group came up for eviction should stay, and unused ones should go first. Remembered failures must not gain this protection. The saved file must keep its present format, and the 1600 limit must hold.

The cache hands each new path a group number and moves to the next group whenever its size reaches a further multiple of 100. At 1600 entries the group it moves to is also the oldest one, and up to 100 of that group's entries are removed before the new path joins. The only thing that decides who goes is the group number, which is fixed when the path is first added.

That makes eviction strictly first in, first out. Updating an existing path changes its width and height and leaves its group alone, and a successful lookup leaves no trace at all. The cache exists to avoid measuring images again, so the entries worth most are the ones read repeatedly, and those are the ones it cannot recognise. Flexible views ask for sizes by image path, so a picture used on many screens is probably looked up often and still gets dropped when its group's turn comes.

There is a harsher case next to it. If the group just advanced to holds no entries, nothing is removed, the count is still 1600, and the following check clears the whole dictionary and restarts at group 0. A gap in the group numbers is enough to cause that, and it costs 1600 entries where one free place would have done.

The obvious alternative is a true least-recently-used order, with a time stamp or a linked list. Keeping that order across restarts would need another stored value per entry, and I don't want to touch the saved format. Another option is to move an entry into the current group each time it is read. That would not push the group forward on reads, so the current group could grow well past 100 entries while older groups run empty. It would also alter saved data on every such read and so call for more saves.

A second chance fits the groups that already exist. Each entry gets a mark in memory saying it was used. When its group comes up for eviction, a marked entry stays and loses the mark, and an unmarked one is removed. The survivors need no renumbering: the group being checked becomes the current group, so they already carry the right number and sit beside the new arrivals.

Take a full cache with the current group at 15 and 100 entries in group 0, of which 30 have been read since they were added. Today a new path moves the group to 0, all 100 entries go, the count drops to 1500 and the new path makes it 1501. With the marks, 70 entries go, the count drops to 1530 and the new path makes it 1531. Group 0 then takes 69 more new paths before the cache is full again, so it ends at 100 entries just as it would have before.

The awkward case is a group in which every entry was used. Removing nothing there would run straight into the clearing of the whole cache, so the check has to move on to the next oldest group. The same step handles an empty group, which means that a gap in the numbering no longer wipes everything. A skipped group is now the most recently checked one, so it comes up last in the next round, which is the order I want.

The search needs a firm bound. With all 1600 entries marked and the current group at 15, the first sixteen steps visit groups 0 to 15, remove nothing and clear every mark. The seventeenth step is back at group 0, finds 100 unmarked entries and removes them. One step more than the number of groups is therefore always enough, as long as some entry carries a number in that range. I keep the full clear as a last resort for a cache whose entries carry no valid group, and for one that somehow starts above the limit, so the 1600 ceiling holds in every case.

What counts as use needs care. A lookup that misses measures the image, stores it and then reads the fresh entry. If that read set the mark, every measured image would be protected from the start and the mark would tell me nothing. Only a lookup that finds the path already cached should set it. An update to an existing path counts too, because the download code reports sizes through that route, and a path being reported again is evidently still wanted.

Failures are the exception. A lookup can return true together with sizes of -1 or -2, which stand for a measurement that did not work. Today such an entry is at least evicted in time, after which the path is measured afresh. If repeated lookups protected it, a path that is asked for constantly could keep its failure indefinitely, which is worse than now. So an entry with a negative width or height never receives the mark, and updating an entry to a negative size takes an existing mark away.

The mark must stay out of the saved file. The JSON serializer works on public properties by default, so a private field on the entry class keeps the stored text the same. After a restart all marks are gone and loaded entries start out unprotected until they are read, which is simply today's behaviour for them. Setting a mark changes nothing that gets saved, so a lookup hit has no reason to restart the save timer.

The cost is modest. Each check walks the dictionary once, as it does today, and the worst case walks it seventeen times over at most 1600 entries. When a group gives up only a few entries, the next check comes sooner than after 100 additions. Since every check clears the marks it meets, only entries that are read again keep holding their places, so this should settle by itself. Below 1600 nothing changes: the group still advances at each multiple of 100 and no entry is removed.

With room-making in its own method, adding a path reduces to making room and then storing the entry. The comments that call the oldest group evicted outright, that describe the group as advancing one step at a time, or that say an update gives no protection become untrue, and they have to be reworded along with the behaviour.

A test should fill the cache to 1600, read some paths of the oldest group, add one more path and check that the read ones remain and their unread neighbours are gone. Further cases should cover every entry being read, where exactly 100 leave, and an empty oldest group, where the cache is not cleared. Two more should pin down that an entry with a size of -1 leaves even though it was read, and that a path measured once and never asked for again is not protected. Comparing the saved text before and after a few lookup hits would confirm that the mark does not leak into the file.

@@ -4,7 +4,8 @@
  * shared instance is created. Each change restarts a one-shot 60-second timer, so the file is
  * written only after a minute without changes, on a background task, from a copy of the cache.
  * Each new entry carries a group number from 0 to 15, with up to 100 entries per group. Once 1600
- * entries exist, the oldest group is evicted to make room.
+ * entries exist, room is made in the oldest group: entries used since the group was last checked
+ * stay for another round, and the others are evicted. A group with nothing to evict is skipped.
  */
 using Tizen.NUI;
 using System.Collections.Generic;
@@ -32,7 +33,8 @@
         Timer saveTimer = null;
         /// <summary>
         /// Group given to new entries. It advances each time the cache size reaches a further
-        /// multiple of 100, and wraps from 15 back to 0.
+        /// multiple of 100, and wraps from 15 back to 0. In a full cache it can advance several
+        /// steps at once, past groups that have nothing to evict.
         /// </summary>
         int currentGroup = 0;
         /// <summary>
@@ -131,6 +133,28 @@
                 width = w;
                 height = h;
             }
+
+            // Private, so that it is kept in memory only and the saved JSON stays the same.
+            bool used = false;
+
+            /// <summary>
+            /// Negative sizes stand for a failed measurement. They never get the mark, so they are
+            /// still evicted in time and the path is measured again.
+            /// </summary>
+            public void MarkUsed()
+            {
+                used = width >= 0 && height >= 0;
+            }
+
+            /// <summary>
+            /// Returns the mark and clears it.
+            /// </summary>
+            public bool TakeUsed()
+            {
+                bool wasUsed = used;
+                used = false;
+                return wasUsed;
+            }
         }
 
         bool GetSize(string url, out int width, out int height)
@@ -148,6 +172,72 @@
         }
 
         /// <summary>
+        /// Removes up to 100 entries of the current group that were not used since the group was
+        /// last checked, and returns how many were removed. Used entries stay in the group but
+        /// lose their mark, so they have to be used again to stay the next time.
+        /// </summary>
+        int EvictUnused()
+        {
+            var removeKey = new List<string>();
+            foreach (var item in dictionary)
+            {
+                if (item.Value.group != currentGroup || item.Value.TakeUsed())
+                {
+                    continue;
+                }
+                removeKey.Add(item.Key);
+                if (removeKey.Count == maxItemIndex)
+                {
+                    break;
+                }
+            }
+            foreach (var key in removeKey)
+            {
+                dictionary.Remove(key);
+            }
+            FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, removeKey.Count);
+            return removeKey.Count;
+        }
+
+        /// <summary>
+        /// Called before a new entry is added. Leaves currentGroup at the group the entry joins and
+        /// the cache below its capacity of 1600.
+        /// </summary>
+        void MakeRoom()
+        {
+            int count = dictionary.Count;
+            if (count == totalCount)
+            {
+                // The next group is the oldest. If all of its entries were used, or it is empty,
+                // the group after it is tried. One step more than there are groups is enough,
+                // because the first round clears every mark.
+                for (int step = 0; step <= maxGruopIndex; ++step)
+                {
+                    currentGroup = ++currentGroup % maxGruopIndex;
+                    if (EvictUnused() > 0)
+                    {
+                        break;
+                    }
+                }
+            }
+            else if (count != 0 && (count % maxItemIndex) == 0)
+            {
+                // The new entry begins a new block of 100; for example, with 200 entries cached
+                // the group moves from 1 to 2.
+                currentGroup = ++currentGroup % maxGruopIndex;
+            }
+
+            // Last resort, when no entry carries a valid group or the cache was already above its
+            // capacity: the whole cache is cleared and grouping restarts at 0.
+            if (dictionary.Count >= totalCount)
+            {
+                FSLogger.DebugC("Dictionary OverFlow !!!");
+                dictionary.Clear();
+                currentGroup = 0;
+            }
+        }
+
+        /// <summary>
         /// The timer is stopped here and started again at the end, so every change restarts the
         /// 60-second wait and a burst of updates leads to one save.
         /// </summary>
@@ -163,59 +253,18 @@
 
             if (!dictionary.ContainsKey(url))
             {
-                int count = dictionary.Count;
-                // A new entry that would begin a new block of 100 advances the group; for example,
-                // with 200 entries cached the group moves from 1 to 2.
-                if ((count % maxItemIndex) == 0 && count != 0)
-                {
-                    currentGroup = ++currentGroup % maxGruopIndex;
-
-                    // When the cache is full at 1600, the group just advanced to is the oldest. Up
-                    // to 100 of its entries are removed before the new entry joins it; for
-                    // example, group 15 wraps to 0 and group 0's entries are dropped.
-                    if (count == totalCount)
-                    {
-                        int cnt = 0;
-                        var removeKey = new List<string>();
-                        foreach (var item in dictionary)
-                        {
-                            if (item.Value.group == currentGroup)
-                            {
-                                removeKey.Add(item.Key);
-                                ++cnt;
-                                if (cnt == maxItemIndex)
-                                    break;
-                            }
-                        }
-                        if (removeKey.Count > 0)
-                        {
-                            foreach (var key in removeKey)
-                            {
-                                dictionary.Remove(key);
-                            }
-                        }
-                        FSLogger.DebugC("Remove (Gruop(%d1), Item(%d2))", currentGroup, cnt);
-                    }
-                }
-
-                // If eviction removed nothing, the count is still at capacity, so the whole cache
-                // is cleared and grouping restarts at 0.
-                if (dictionary.Count >= totalCount)
-                {
-                    FSLogger.DebugC("Dictionary OverFlow !!!");
-                    dictionary.Clear();
-                    currentGroup = 0;
-                }
+                MakeRoom();
                 Size size = new Size(width, height, currentGroup);
                 dictionary[url] = size;
                 FSLogger.DebugC("Add (group : %d1)%s1", currentGroup, 9999999L, 9999999L, 9999999L, 9999999L, url);
             }
             else
             {
-                // An existing path keeps its original group, so updating it does not protect it
-                // from eviction.
+                // An existing path keeps its original group. The update counts as use, so the entry
+                // outlives the next check of that group unless the new size is negative.
                 dictionary[url].width = width;
                 dictionary[url].height = height;
+                dictionary[url].MarkUsed();
                 FSLogger.DebugC("Update (group : %d1)%s1", currentGroup, 9999999L, 9999999L, 9999999L, 9999999L, url);
             }
 
@@ -274,6 +323,11 @@
             {
                 AnalyzeImageSize(url);
             }
+            else
+            {
+                // Only a hit counts as use; otherwise every measured image would be protected.
+                dictionary[url].MarkUsed();
+            }
             if (dictionary.ContainsKey(url))
             {
                 width = dictionary[url].width;
